The trophy list only ever holds as many rows as the maximum known when Setup runs. If SetActiveList is later asked to show more entries than that, the extra entries silently get no row. GetActiveList then returns fewer rows than GetListLength reports. The list should grow on demand so that every requested entry has a visible row, while smaller requests keep working as they do now.

Setup builds the pool once. It starts with the scene rows in m_baseList, then instantiates `maxList - m_baseList.Length` copies of m_list under m_anchor, so the pool ends at TrophyUserData.GetMaxList() rows, or at the scene row count if that is larger. SetActiveList stores dataLength in m_listLength and toggles each row by `i < dataLength`, but it never looks at how many rows exist. A caller that passes a larger count than the pool holds gets m_listLength set to that count, while only the existing rows are shown. GetActiveList stops at m_allList.Count, so it returns fewer rows than GetListLength claims, and whatever fills the rows has nowhere to put the remaining entries.

The fix is to let SetActiveList grow the pool when dataLength is larger than m_allList.Count. The instantiate, bind and record steps already sit in Setup's loop, so I move them into a private helper that takes a count. Setup and SetActiveList both call it. The helper appends each new copy to m_createList and to m_allList as it goes. Setup used to add them to m_allList in one AddRange after the loop. The resulting order is the same: scene rows first, then copies in creation order, which is the order SetActiveList's index test relies on. I considered raising the maximum in Setup instead, but the caller, not the master data, knows how many entries it actually has. A second copy of the instantiate loop inside SetActiveList would only duplicate code.

Growth only ever adds rows. A later, smaller SetActiveList keeps the larger pool and hides the surplus through the existing SetActive(false) path. Zero or negative counts never reach the helper because of the `dataLength > m_allList.Count` test. Copies created on demand go into m_createList, so RemoveList destroys them along with the Setup copies. Its existing behaviour of leaving the lists stale until the next Setup is unchanged. The class header comment says copies are added until the pool reaches GetMaxList(). That now only describes Setup, so I reword it to mention the on-demand growth in SetActiveList.

Take 5 scene rows and a maximum of 12. Today, SetActiveList(15) sets m_listLength to 15 and shows rows 0 to 11. GetActiveList returns 12 rows while GetListLength returns 15. With the change, three more copies are created, the pool has 15 rows, all are shown, and GetActiveList returns 15. A following SetActiveList(3) shows rows 0 to 2 and hides 3 to 14, as before apart from the larger pool. SetActiveList(10) on a fresh 12-row pool behaves exactly as it does now and creates nothing.

A test should pin down several things. After Setup and SetActiveList with a count above the maximum, GetActiveList's length equals GetListLength. Counts at or below the pool size create no new objects. A shrink after growth keeps the pool size and deactivates the surplus rows. RemoveList destroys the grown copies too.

@@ -1,8 +1,9 @@
 /*
  * Manages a pool of list row objects: a fixed set placed in the scene plus extra copies
- * instantiated from a template. The copies are added until the pool reaches
+ * instantiated from a template. Setup adds copies until the pool reaches
  * TrophyUserData.GetMaxList(). Setup must run first because it creates the lists that the other
- * methods read. SetActiveList then shows the first N rows, and GetActiveList returns them.
+ * methods read. SetActiveList then shows the first N rows, creating more copies when N exceeds
+ * the pool, and GetActiveList returns them.
  * RemoveList hides the scene rows and destroys the created copies.
  */
 namespace Scramble.Game.Home.Trophy
@@ -77,19 +78,34 @@
             int addCount = maxList - this.m_baseList.Length;
             if (addCount > 0)
             {
-                for (int i = 0; i < addCount; i++)
-                {
-                    GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.m_list);
-                    UGUIUtil.BindTransform(this.m_anchor, item.transform);
-                    this.m_createList.Add(item);
-                }
-                this.m_allList.AddRange(this.m_createList);
+                this.AddCreatedList(addCount);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates addCount copies of the template under the anchor and appends them to both
+        /// m_createList and m_allList, keeping the scene rows first.
+        /// </summary>
+        private void AddCreatedList(int addCount)
+        {
+            for (int i = 0; i < addCount; i++)
+            {
+                GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.m_list);
+                UGUIUtil.BindTransform(this.m_anchor, item.transform);
+                this.m_createList.Add(item);
+                this.m_allList.Add(item);
             }
         }
 
         public void SetActiveList(int dataLength)
         {
             // For example, dataLength 3 shows rows 0 to 2 and hides the rest.
+            // When dataLength exceeds the pool, extra copies are created first so every entry
+            // gets a row; the pool never shrinks here.
+            if (dataLength > this.m_allList.Count)
+            {
+                this.AddCreatedList(dataLength - this.m_allList.Count);
+            }
             this.m_listLength = dataLength;
             for (int i = 0; i < this.m_allList.Count; i++)
             {
